The grid cell overlay can only lose its labels all at once. Reset hides every label and icon, turns raycasts back on and deactivates the overlay itself. A button that wants to drop just one part, such as the bottom category label or the location line, has to reset everything and rebuild the rest. That means re-sending text and alpha and activating the object again.

Callers should be able to take away a single part (top, center, bottom with its icon, location with its icon) and leave the others as they are. When the last visible part goes, the overlay should end up exactly as it is after Reset.

The overlay has four parts a caller can switch on: the top label, the center label, the bottom label with an icon beside it, and the location label with its own icon. Each setter writes its text, turns its own game objects on, and sets the alpha of the shared RawImage. The only way to switch anything off is Reset. Reset sets all six part objects inactive, calls EnableRaycast(true) and then deactivates the overlay's own game object. The header comment states the model plainly: a caller builds a combination by calling several setters. There is no way to take one part back out of that combination.

The list button builds combinations like that. In one state it calls SetMetadataTop with "< " plus the display name at 0.7 and then SetMetadataBottom with the previous category, a null icon and right alignment. In another it pairs a center label with a location line and then turns raycasts off. If such a button later needs to lose only its bottom label or only its location line, it has to call Reset. Reset also hides the parts that should stay, switches raycasts back on and deactivates the overlay. The button then re-issues every setter for the parts it wanted to keep, re-applies EnableRaycast(false) if that state needs it, and activates the object again. That is a lot of state to carry around just to hide one label.

I want one public clear operation per part, matching the four setters. ClearTop and ClearCenter hide their label. ClearBottom hides the bottom label and its icon together, because the setter treats them as one unit. ClearLocation hides the location label and the location icon, since SetMetadataLocation always shows both. Each one sits directly after the setter it undoes, so the pairing is visible when reading the class.

I considered one generic clear method that takes a part selector. The existing private Type enum might look like a place to hang that. But the enum describes layouts, not parts, and nothing uses it. The public surface so far is one named method per part, and the location and bottom parts each cover two objects in a way an enum value would hide. Four small named methods follow the shape the setters already have, and they leave the unused enum untouched.

The harder question is what happens when the cleared part was the last one showing. An active overlay with every label hidden is still a RawImage over the cell. It still has the alpha from the last setter and may still catch raycasts. That is not an empty overlay. It is a tinted, possibly clickable square with nothing on it. The only "empty" state the class defines today is the one Reset leaves: raycasts enabled and the object inactive. So after any clear, I check whether any part is still visible. If none is, I apply the same ending Reset applies.

To avoid writing that ending twice, I move the raycast reset and the deactivation out of Reset into a private helper. Reset still hides the six part objects itself and then calls the helper. Its observable behaviour is unchanged: same parts hidden, same raycast value, object inactive. The comment that says the caller must activate the object separately moves into the helper. I extend it to cover the new case, because after a clear hides the last part, the caller again has to reactivate the object before any setter is visible.

The visibility check needs care. After Reset the overlay object is inactive, so every part reports false for activeInHierarchy even if its own flag is set. I therefore read activeSelf on each of the six part objects. That asks whether the part itself is switched on, independent of the overlay's state, which is the same flag the setters and Reset write. I expose the check as a read-only HasVisibleParts property. A caller deciding whether to activate the overlay, or whether a clear emptied it, can use it instead of tracking the parts itself. The private HideIfEmpty helper uses the same property.

The check includes the bottom icon and the location icon on their own, not just the labels. SetMetadataBottom with a null sprite leaves the icon as it was, so an icon could in principle be on without its label only if someone toggled it directly. Counting every object the class manages keeps the check honest either way. The comment in SetMetadataBottom says a null sprite leaves the icon "hidden after Reset". After ClearBottom that is equally true, so I extend the comment to name both.

Alpha is deliberately left alone by the clear methods. The RawImage has one alpha, and the last setter called wins. There is no record of which part asked for which value, so no earlier value can be restored after a part is removed. Clearing the bottom label in the back-button state leaves the alpha at the 0.7 the top label also asked for. In general the alpha stays whatever the last setter set. If the overlay empties, the alpha does not matter because the object goes inactive. The raycast flag is only touched when the overlay empties, so a button that turned raycasts off keeps them off while any part remains.

Take the back-button state as an example: top "< Photos" and bottom with the previous category, both at 0.7, object active. Today, hiding just the category means Reset. That leaves all six parts inactive, raycastTarget true and the overlay inactive. The caller must then call SetMetadataTop("< Photos", 0.7f, TextAnchor.MiddleLeft) again and activate the object. With the new method, ClearBottom hides labelBottom and the icon. The top label stays active, alpha stays 0.7, raycasts keep their value and the overlay stays active. A following ClearTop finds no part with activeSelf true. It sets raycastTarget true and deactivates the overlay, which is the same end state Reset gives.

There is one edge case worth stating. Clearing a part that is already hidden still runs the emptiness check. If a caller activates a freshly reset overlay and calls a clear before any setter, the overlay deactivates again, because nothing in it is visible. That matches the rule that an overlay without visible parts is inactive. Calling a clear on an overlay that is already inactive just re-applies the inactive state, which is harmless. The serialized fields and PopulateOnInspector are unchanged, so the part lookups behave as before. If a child name is missing, a clear throws on the null field just as the setters and Reset already do.

The header comment describes how the class is used. It currently mentions only Reset as a removal path, so I update it to mention that single parts can be cleared and that removing the last one hides the overlay as Reset does. No existing caller changes. Every setter, Reset, SetAlpha, EnableRaycast and SetAllDirty keep their signatures and results, and the list button's current calls behave exactly as they do today.

A test should pin down several things. Clearing one part leaves the other parts' activeSelf flags, the RawImage alpha and raycastTarget unchanged while the overlay stays active. ClearBottom and ClearLocation hide both of their objects. Clearing the last visible part leaves raycastTarget true and the overlay inactive, the same as Reset. HasVisibleParts reports true after any setter, even while the overlay object is inactive, and false after Reset.

@@ -3,7 +3,8 @@
  * bottom label, and a location label with its own icon, all over a RawImage whose alpha each
  * setter changes. PopulateOnInspector finds each part by its child object name. Reset hides every
  * part and this object. Each setter shows only its own parts, so a caller builds a combination by
- * calling several setters.
+ * calling several setters. Each part can also be cleared on its own without touching the others;
+ * when the last visible part is cleared, the overlay ends up as it does after Reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,9 +52,14 @@
 	    locationLabel.gameObject.SetActive(false);
 	    locationIcon.gameObject.SetActive(false);
 
+        HideOverlay();
+	}
+
+	private void HideOverlay()
+	{
         EnableRaycast(true);
-		// None of the setters turns this object back on, so after Reset the caller must activate
-		// it separately.
+		// None of the setters turns this object back on, so after Reset, or after a Clear method
+		// hides the last visible part, the caller must activate it separately.
 		gameObject.SetActive(false);
 	}
 
@@ -72,6 +78,13 @@
         SetAlpha(alpha);
     }
 
+    public void ClearTop()
+    {
+        // Hides only the top label; the other parts and the alpha stay as they are.
+        labelTop.gameObject.SetActive(false);
+        HideIfEmpty();
+    }
+
     public void SetMetadataCenter(string labelText, float alpha, TextAnchor alignment = TextAnchor.MiddleCenter)
     {
         labelCenter.text = labelText;
@@ -80,13 +93,20 @@
         SetAlpha(alpha);
     }
 
+    public void ClearCenter()
+    {
+        // Hides only the center label; the other parts and the alpha stay as they are.
+        labelCenter.gameObject.SetActive(false);
+        HideIfEmpty();
+    }
+
 	public void SetMetadataBottom(string labelText, float alpha, Sprite iconSprite, TextAnchor alignment = TextAnchor.MiddleCenter)
 	{
         labelBottom.text = labelText;
         labelBottom.alignment = alignment;
         labelBottom.gameObject.SetActive(true);
 
-        // A null sprite leaves the icon as it was, which is hidden after Reset.
+        // A null sprite leaves the icon as it was, which is hidden after Reset or ClearBottom.
         if (iconSprite != null)
         {
             icon.sprite = iconSprite;
@@ -94,6 +114,14 @@
         }
         SetAlpha(alpha);
 	}
+
+    public void ClearBottom()
+    {
+        // The bottom label and its icon are set together, so they are cleared together.
+        labelBottom.gameObject.SetActive(false);
+        icon.gameObject.SetActive(false);
+        HideIfEmpty();
+    }
 
     public void SetMetadataLocation(string labelText, Sprite iconSprite, float alpha)
     {
@@ -107,9 +135,41 @@
         SetAlpha(alpha);
     }
 
+    public void ClearLocation()
+    {
+        // SetMetadataLocation always shows both, so both are hidden here.
+        locationLabel.gameObject.SetActive(false);
+        locationIcon.gameObject.SetActive(false);
+        HideIfEmpty();
+    }
+
     public void EnableRaycast(bool enableRaycast)
     {
         rawImage.raycastTarget = enableRaycast;
+    }
+
+    public bool HasVisibleParts
+    {
+        get
+        {
+            // activeSelf, not activeInHierarchy: the parts keep their own state while this object
+            // is inactive after Reset.
+            return labelTop.gameObject.activeSelf
+                || labelCenter.gameObject.activeSelf
+                || labelBottom.gameObject.activeSelf
+                || icon.gameObject.activeSelf
+                || locationLabel.gameObject.activeSelf
+                || locationIcon.gameObject.activeSelf;
+        }
+    }
+
+    private void HideIfEmpty()
+    {
+        // An overlay with no visible part ends in the same state Reset leaves it in.
+        if (!HasVisibleParts)
+        {
+            HideOverlay();
+        }
     }
 
     public void SetAllDirty()
